In these tests, the stand-in server forgets every state change it announces. When a test reports a function key as active or a module as switched on, the server's own lists keep the old state, so a service that loads its data afterwards would get outdated values. Logging in again, which every user does, therefore cannot be tested in a meaningful way. The server should answer with the current state of its keys and modules, and tests should show that both are right after a new login, including changes made while nobody was logged in.

The stand-in server has two ways of telling a service about function keys and modules. It answers getFunctionKeys and getModuleInstances from two Java lists, and the tests play in events by calling the listener that the connection holds. These two ways are not connected. An event is built from a fresh object and goes straight to the listener, and the list behind the request never hears of it.

An example shows the result. The key test puts key-1 and key-2 on the server as INACTIVE and then plays an event that says key-2 is ACTIVE. The service under test sees the change, but getFunctionKeys still returns key-2 as INACTIVE. The module test has the same gap: after the event for module-1 with TRUE, getModuleInstances still hands out the object created with FALSE.

For the present tests this does no harm, because each of them loads once and then listens. It matters as soon as a second service loads from the same server, which is what a new login amounts to. That is the moment when the initial load has to deliver the right state by itself, because any event sent earlier went to a listener that is gone. With the server as it stands, a test of that case would compare against outdated data.

So I want one place where a state change happens on the server, and I want the event to follow from it. StoreFunctionKey and StoreModule build the object, keep it under its id and return it. The fixture helpers ChangeFunctionKeyState and ChangeModuleState pass that returned object to the listener. C# evaluates the argument before it makes the call, so the server already holds the new state when the listener receives the event.

The obvious alternative is to leave the lists public and let a test call set with an index next to each event. That works, but every test would then have to repeat the change in two places and know the position of each key. Forgetting one of the two gives exactly the contradiction that exists today, and nothing would point it out.

For the storage I choose java.util.LinkedHashMap rather than a list that I search. Order matters here, because the tests read keys[ 1 ] as key-2 and modules[ 0 ] as module-1. A LinkedHashMap keeps the position of an existing key when put is called again, so replacing key-2 leaves it second. It also means that I need no getter on ModuleInstance to find an entry, since the id is at hand when the object is stored.

The requests return a new ArrayList copied from the map values. If they returned a live collection, a change in the test could alter a list that a service is still reading. The services probably load on a thread of their own, given that the tests wait with SpinWait for the first two entries. For that reason both the storing and the copying take a lock on the map. subscribeForModuleInstanceState keeps its present rule of returning every module whatever ids are passed, and it now takes them from the same copy.

Having Store separate from Change also gives me the more interesting case at no extra cost. A test can call StoreFunctionKey alone, which means that the state changed on the server while nobody was logged in. No event exists for that change, so only the initial load can bring it to the user.

A new login needs a fresh LoggedInConnection over the same server, registered in the Locator. SetUp already does both steps, so I move them into a LogIn method that SetUp calls last. The server is still built anew in SetUp, which is what keeps recorded faxes and keys from carrying over. The one difference is that the EventService is now registered before the connection is constructed, and I expect no effect from that.

The function key test starts with both keys INACTIVE, plays key-2 as ACTIVE and waits until the service shows it. Then it disposes the subscription and the service, stores key-1 as ACTIVE and key-2 as INACTIVE without an event, and logs in again. The new service must show Active followed by Inactive. With the old lists, which no event touches, it would load Inactive twice. The expected values are also the reverse of what the first service showed last, so state left over from that service cannot satisfy the check.

The module test follows the same path but uses the event to switch a module off, since the existing module event only switches one on. module-2 starts as TRUE and goes to FALSE through the event, and module-1 goes from FALSE to TRUE while logged out. After the new login the list must read "module-1 True" and "module-2 False". The first value proves that a missed change is loaded, and the second that an announced change was kept by the server.

I create a new service for the second login instead of expecting the first one to reconnect. The tests already register a service as a constant and take it from the Locator, and a later registration should win, because SetUp relies on the same behaviour from one test to the next. The first subscription is disposed before its service, so whatever the service publishes during disposal cannot reach the list under test.

The existing tests keep all their checks and only switch to the new calls. In the module test, the comment about the event object has to change. Today it says that the event does not carry the object in the server list, while from now on the server keeps exactly that object. What still holds, and what the test depends on, is that the object differs from the one the service loaded, because StoreModule constructs a new ModuleInstance each time.

What remains to be checked in a run is that both services read their connection from the Locator when they are created, as the present order of registration suggests. If one of them held on to an older connection, it would still load from the same server, so the state checks alone would not reveal it. I accept that limit, because these tests are about the state shown after a login and not about which connection object delivers it.

@@ -56,11 +56,10 @@
         public void SetUp()
         {
             _server = new StandInServer();
+            Locator.CurrentMutable.RegisterConstant<IEventService>( new EventService( new List<EventType> { EventType.LocalEvent, EventType.Error } ) );
             // The connection wraps this test's own server, so recorded faxes and keys never carry
             // over between tests.
-            _connection = new LoggedInConnection( _server );
-            Locator.CurrentMutable.RegisterConstant<IEventService>( new EventService( new List<EventType> { EventType.LocalEvent, EventType.Error } ) );
-            Locator.CurrentMutable.RegisterConstant<IUciConnectionService>( _connection );
+            LogIn();
         }
 
         [ Test ]
@@ -126,8 +125,8 @@
         {
             // The keys are on the server before the service is created, so they are there when the
             // service asks for them.
-            _server.FunctionKeys.add( NewFunctionKey( "key-1", FunctionKeyState.INACTIVE ) );
-            _server.FunctionKeys.add( NewFunctionKey( "key-2", FunctionKeyState.INACTIVE ) );
+            _server.StoreFunctionKey( "key-1", FunctionKeyState.INACTIVE );
+            _server.StoreFunctionKey( "key-2", FunctionKeyState.INACTIVE );
             Locator.CurrentMutable.RegisterConstant<IUciFunctionKeyService>( new UciFunctionKeyService() );
             var functionKeyService = Locator.Current.GetService<IUciFunctionKeyService>();
             var keys = new List<UciFunctionKey>();
@@ -139,7 +138,7 @@
             // pressKey records the key and its data joined by spaces.
             CollectionAssert.AreEqual( new[] { "key-2 123" }, _server.PressedKeys );
 
-            _connection.Listener<UciFunctionKeyEvents>().receiveFunctionKeyState( NewFunctionKey( "key-2", FunctionKeyState.ACTIVE ) );
+            ChangeFunctionKeyState( "key-2", FunctionKeyState.ACTIVE );
             // keys[1] is key-2 because the list keeps the server's order; only that key turns
             // active, and key-1 stays inactive.
             Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( keys ) return keys[ 1 ].State == UciFunctionKeyState.Active; }, 5000 ) );
@@ -148,20 +147,55 @@
         }
 
         [ Test ]
+        public void TestFunctionKeysShowServerStateAfterNewLogin()
+        {
+            _server.StoreFunctionKey( "key-1", FunctionKeyState.INACTIVE );
+            _server.StoreFunctionKey( "key-2", FunctionKeyState.INACTIVE );
+            Locator.CurrentMutable.RegisterConstant<IUciFunctionKeyService>( new UciFunctionKeyService() );
+            var firstService = Locator.Current.GetService<IUciFunctionKeyService>();
+            var firstKeys = new List<UciFunctionKey>();
+            using ( firstService!.Connect().Subscribe( changes => { lock ( firstKeys ) firstKeys.Clone( changes ); } ) )
+            {
+                Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( firstKeys ) return firstKeys.Count == 2; }, 5000 ) );
+                ChangeFunctionKeyState( "key-2", FunctionKeyState.ACTIVE );
+                Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( firstKeys ) return firstKeys[ 1 ].State == UciFunctionKeyState.Active; }, 5000 ) );
+            }
+
+            ( (IDisposable) firstService ).Dispose();
+
+            // Both keys change while nobody is logged in, so no event tells of it and only the
+            // initial load after the new login can show it.
+            _server.StoreFunctionKey( "key-1", FunctionKeyState.ACTIVE );
+            _server.StoreFunctionKey( "key-2", FunctionKeyState.INACTIVE );
+            LogIn();
+            Locator.CurrentMutable.RegisterConstant<IUciFunctionKeyService>( new UciFunctionKeyService() );
+            var secondService = Locator.Current.GetService<IUciFunctionKeyService>();
+            var secondKeys = new List<UciFunctionKey>();
+            using var subscription = secondService!.Connect().Subscribe( changes => { lock ( secondKeys ) secondKeys.Clone( changes ); } );
+            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( secondKeys ) return secondKeys.Count == 2; }, 5000 ) );
+            lock ( secondKeys )
+            {
+                CollectionAssert.AreEqual( new[] { UciFunctionKeyState.Active, UciFunctionKeyState.Inactive }, secondKeys.Select( key => key.State ).ToList() );
+            }
+
+            ( (IDisposable) secondService ).Dispose();
+        }
+
+        [ Test ]
         public void TestModuleStateChangeReplacesModuleInList()
         {
             // module-1 starts inactive and module-2 active.
-            _server.Modules.add( new ModuleInstance( "module-1", "Night", java.lang.Boolean.FALSE ) );
-            _server.Modules.add( new ModuleInstance( "module-2", "Day", java.lang.Boolean.TRUE ) );
+            _server.StoreModule( "module-1", "Night", false );
+            _server.StoreModule( "module-2", "Day", true );
             Locator.CurrentMutable.RegisterConstant<IUciModuleService>( new UciModuleService() );
             var moduleService = Locator.Current.GetService<IUciModuleService>();
             var modules = new List<UciModule>();
             using var subscription = moduleService!.Connect().Subscribe( changes => { lock ( modules ) modules.Clone( changes ); } );
             Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( modules ) return modules.Count == 2; }, 5000 ) );
 
-            // The state event carries a new ModuleInstance for module-1, not the object in the
-            // server list.
-            _connection.Listener<UciModuleInstanceEvents>().moduleInstanceStateChanged( new ModuleInstance( "module-1", "Night", java.lang.Boolean.TRUE ) );
+            // The state event carries a new ModuleInstance for module-1, not the object that the
+            // service loaded.
+            ChangeModuleState( "module-1", "Night", true );
 
             Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( modules ) return modules[ 0 ].IsActive; }, 5000 ) );
             lock ( modules )
@@ -172,6 +206,59 @@
             }
 
             ( (IDisposable) moduleService ).Dispose();
+        }
+
+        [ Test ]
+        public void TestModulesShowServerStateAfterNewLogin()
+        {
+            _server.StoreModule( "module-1", "Night", false );
+            _server.StoreModule( "module-2", "Day", true );
+            Locator.CurrentMutable.RegisterConstant<IUciModuleService>( new UciModuleService() );
+            var firstService = Locator.Current.GetService<IUciModuleService>();
+            var firstModules = new List<UciModule>();
+            using ( firstService!.Connect().Subscribe( changes => { lock ( firstModules ) firstModules.Clone( changes ); } ) )
+            {
+                Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( firstModules ) return firstModules.Count == 2; }, 5000 ) );
+                // This event switches a module off.
+                ChangeModuleState( "module-2", "Day", false );
+                Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( firstModules ) return !firstModules[ 1 ].IsActive; }, 5000 ) );
+            }
+
+            ( (IDisposable) firstService ).Dispose();
+
+            // module-1 is switched on while nobody is logged in; module-2 stays as the event left it.
+            _server.StoreModule( "module-1", "Night", true );
+            LogIn();
+            Locator.CurrentMutable.RegisterConstant<IUciModuleService>( new UciModuleService() );
+            var secondService = Locator.Current.GetService<IUciModuleService>();
+            var secondModules = new List<UciModule>();
+            using var subscription = secondService!.Connect().Subscribe( changes => { lock ( secondModules ) secondModules.Clone( changes ); } );
+            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( secondModules ) return secondModules.Count == 2; }, 5000 ) );
+            lock ( secondModules )
+            {
+                CollectionAssert.AreEqual( new[] { "module-1 True", "module-2 False" }, secondModules.Select( module => $"{module.Id} {module.IsActive}" ).ToList() );
+            }
+
+            ( (IDisposable) secondService ).Dispose();
+        }
+
+        private void LogIn()
+        {
+            // A new connection over the same server; services created from now on use it.
+            _connection = new LoggedInConnection( _server );
+            Locator.CurrentMutable.RegisterConstant<IUciConnectionService>( _connection );
+        }
+
+        private void ChangeFunctionKeyState( string id, FunctionKeyState state )
+        {
+            // The server holds the new state before the listener hears of it.
+            _connection.Listener<UciFunctionKeyEvents>().receiveFunctionKeyState( _server.StoreFunctionKey( id, state ) );
+        }
+
+        private void ChangeModuleState( string id, string name, bool isActive )
+        {
+            // The server holds the new state before the listener hears of it.
+            _connection.Listener<UciModuleInstanceEvents>().moduleInstanceStateChanged( _server.StoreModule( id, name, isActive ) );
         }
 
         private static Fax NewFax( string id, FaxState state )
@@ -200,7 +287,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Stand-in for the phone server: records sent faxes and pressed keys, serves the lists it is given.
+        /// Stand-in for the phone server: records sent faxes and pressed keys, serves the current
+        /// state of the function keys and modules stored on it.
         /// </summary>
         private class StandInServer : UciFaxRequests, UciFunctionKeyRequests, UciModuleInstanceRequests
         {
@@ -210,10 +298,31 @@
             public readonly List<string> SentFaxes = new List<string>();
             public readonly List<string> PressedKeys = new List<string>();
             /// <summary>
-            /// Java lists, because the request interfaces return java.util.List.
-            /// </summary>
-            public readonly java.util.ArrayList FunctionKeys = new java.util.ArrayList();
-            public readonly java.util.ArrayList Modules = new java.util.ArrayList();
+            /// Function keys and modules by id. Storing an id again replaces its entry and keeps
+            /// its position. Every access locks the map, as services may load on other threads.
+            /// </summary>
+            private readonly java.util.LinkedHashMap _functionKeys = new java.util.LinkedHashMap();
+            private readonly java.util.LinkedHashMap _modules = new java.util.LinkedHashMap();
+
+            /// <summary>
+            /// Adds the key or replaces the one with the same id, without sending an event.
+            /// </summary>
+            public FunctionKey StoreFunctionKey( string id, FunctionKeyState state )
+            {
+                var functionKey = NewFunctionKey( id, state );
+                lock ( _functionKeys ) _functionKeys.put( id, functionKey );
+                return functionKey;
+            }
+
+            /// <summary>
+            /// Adds the module or replaces the one with the same id, without sending an event.
+            /// </summary>
+            public ModuleInstance StoreModule( string id, string name, bool isActive )
+            {
+                var module = new ModuleInstance( id, name, isActive ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE );
+                lock ( _modules ) _modules.put( id, module );
+                return module;
+            }
 
             public string sendFax( string number, string sender, java.io.File coverFile, java.io.File faxFile )
             {
@@ -237,14 +346,26 @@
             /// </summary>
             public void pressKey( string key, params object[] dataSeq ) => PressedKeys.Add( string.Join( " ", new object[] { key }.Concat( dataSeq ) ) );
 
-            public java.util.List getFunctionKeys() => FunctionKeys;
-
-            public java.util.List getModuleInstances() => Modules;
-
-            /// <summary>
-            /// Subscribing returns the same module list, whatever ids are asked for.
-            /// </summary>
-            public java.util.List subscribeForModuleInstanceState( java.util.List uuid ) => Modules;
+            /// <summary>
+            /// A copy, so that a later state change does not alter a list already handed out.
+            /// </summary>
+            public java.util.List getFunctionKeys()
+            {
+                lock ( _functionKeys ) return new java.util.ArrayList( _functionKeys.values() );
+            }
+
+            /// <summary>
+            /// A copy, for the same reason as in getFunctionKeys.
+            /// </summary>
+            public java.util.List getModuleInstances()
+            {
+                lock ( _modules ) return new java.util.ArrayList( _modules.values() );
+            }
+
+            /// <summary>
+            /// Subscribing returns every module, whatever ids are asked for.
+            /// </summary>
+            public java.util.List subscribeForModuleInstanceState( java.util.List uuid ) => getModuleInstances();
 
             /// <summary>
             /// This and every request after it throw NotSupportedException, so a test whose service
